The queue shell repeats its rules about towers in several places. Switching to the second main frame is spelled out both when a tower takes the shell and when a shell is loaded. Turning a saved id back into a tower, with its error check, is written twice after loading. The re-aiming, arrival and saving code is more nested or longer than its logic needs. Please simplify this so each rule is stated once and the flow reads straight through. Flight, restored looks, the save format and the error texts must all stay as they are.

I start from what is actually duplicated. The call that sets mainFrame2 from CQueueShellData appears in arrivedToTower, guarded by an empty passiveTargets, and again at the end of loadFromStream, guarded by a non-empty passiveTargetsIds. The comment in arrivedToTower already admits the link: loading does the same so that a restored shell looks the same. Two copies held together by a comment is the sort of thing that drifts, because someone who changes the frame at one end can easily forget the other.

The second duplicate is in postLoad. The target tower and every entry of passiveTargets go through the same sequence: findParty with E_PARTY.TOWER, a cast to CQueuePassiveTower, a null test and an error. Only the id and the message differ. A small private method that takes both and returns the tower covers the two cases, and the calling lines then say only where the result goes.

The rest is shape rather than duplication. In process, all the work for a released target sits inside one condition, with a second branch nested in it. In onTarget, the common tower case is wrapped in an if whose else is a single call to the base. In saveToStream, five lines choose between a tower id and -1, and the list is walked by hand through its nodes. None of this is wrong, but each makes a short rule look longer than it is.

For the frame I add showTakenFrame and leave the two guards with their callers. The guards look opposite but belong to different moments: arrivedToTower asks whether this is the first taker, while loadFromStream asks whether there has been any taker. Folding the condition into the helper would need a flag or a count argument and would hide that difference. Moving the loading call into postLoad would also be possible, but it would shift the moment the frame is set, and I have no reason to do that.

For the lookup I am tempted to let process share the new restoreTower as well, since it also calls findParty with E_PARTY.TOWER. The two uses do not agree, though. When loading, a missing tower is an error, and a party of another type fails on the cast. In process, a missing tower or one of another type is an ordinary outcome, and the shell flies to a plain point instead. Sharing would either report errors in normal play or silence them on load, so process keeps its own lookup.

I also leave the exact type comparison in process alone. Writing it with the is operator would be shorter, but it would accept a class derived from CQueuePassiveTower, which the GetType comparison rejects today. Whether such a class exists still has to be checked, and a tidy-up is no place to settle that. Likewise restoreTower keeps the hard cast rather than as, because as would turn a wrong type into a null and a not-found message.

In process the early return needs the same condition turned round: leave when targetTower is null or is not released. The order after that matters. The id and the position are read from targetTower before disableTargeting, which probably clears that field, so I keep the towerParty and targetPosite locals ahead of the call. Building the vector later, inside the branch that uses it, would look neater but would risk reading through a null.

In onTarget, a shell without a tower goes to the base and returns. Otherwise it is handed to arrivedToTower if the tower is not released, and then disableTargeting runs in both cases. That last call looks redundant after an arrival, because arrivedToTower already disables targeting. I keep it, since the tower probably gets control in between and could in principle aim the shell again. Dropping the call could then change where the shell goes.

Saving has to produce identical bytes. Take a shell aimed at tower 7 that towers 3 and 5 have already taken. The present lines write 7, then 2, then 3 and 5; the conditional expression and the foreach write the same four integers in the same order. With no target the first value is -1 and the rest is unchanged. A foreach over the linked list goes from first to last, exactly as the node loop does.

Loading that same shell gives a list of two ids, so showTakenFrame runs, and postLoad resolves 7, 3 and 5 through restoreTower. If tower 5 cannot be found, the present code adds a null entry and then reports "queue target tower not found". The new code reports the same text and then adds the null entry, so the list ends with two entries either way. Only the order of report and append swaps, and as the present comment describes the entry staying after the error, reporting evidently does not stop the load.

I do not want to drop that null entry while I am here, although it looks odd. The spectator code compares getPassivesCount with 3 when it looks at a queue shell, so a shorter list after a load could change its answer. The active queue tower, for its part, creates shells and calls setTarget on them, and nothing it relies on moves. Both new methods are private, so nothing outside the class gains a new name to depend on.

A test should pin the stream first: save shells with and without a target, with zero and with two takers, and compare the integers written. Next it should load a shell with takers and check the frame, and load one with an unknown id and check the message and the count. For flight, it should cover a tower released midway, once with a matching queue tower under the same id and once without, and an arrival both with a live tower and with no tower at all.

@@ -45,7 +45,7 @@
 		// The first tower to take the shell switches it to mainFrame2; loadFromStream does the
 		// same for a non-empty list, so a restored shell looks the same.
 		if(passiveTargets.Count == 0) {
-			setFrame(getData<CQueueShellData>().mainFrame2);
+			showTakenFrame();
 		}
 
 		disableTargeting();
@@ -64,17 +64,19 @@
 	//-----------------------------------------------------process
 	public override void process() {
 		base.process();
-		if(targetTower != null && targetTower.isReleased()) {
-			var towerParty = getLevel().findParty(E_PARTY.TOWER, targetTower.getId());
-			Vector3 targetPosite = new Vector3(targetTower.getPositeX(), targetTower.getPositeY(), 0.0f);
-			disableTargeting();
-			// If no queue tower has the old id, the shell flies to the released tower's ground
-			// spot as a plain point, where the base onTarget releases it.
-			if(towerParty == null || towerParty.GetType() != typeof(CQueuePassiveTower)) {
-				enableTargeting(targetPosite);
-			} else {
-				setTarget((CQueuePassiveTower)towerParty);
-			}
+		if(targetTower == null || !targetTower.isReleased()) {
+			return;
+		}
+
+		var towerParty = getLevel().findParty(E_PARTY.TOWER, targetTower.getId());
+		Vector3 targetPosite = new Vector3(targetTower.getPositeX(), targetTower.getPositeY(), 0.0f);
+		disableTargeting();
+		// If no queue tower has the old id, the shell flies to the released tower's ground
+		// spot as a plain point, where the base onTarget releases it.
+		if(towerParty == null || towerParty.GetType() != typeof(CQueuePassiveTower)) {
+			enableTargeting(targetPosite);
+		} else {
+			setTarget((CQueuePassiveTower)towerParty);
 		}
 	}
 
@@ -86,32 +88,29 @@
 
 	//-----------------------------------------------------onTarget
 	protected override void onTarget() {
-		if(targetTower != null) {
-			// If the tower was released by arrival time, the shell just stops targeting without
-			// being taken.
-			if(!targetTower.isReleased()) {
-				arrivedToTower(targetTower);
-			}
+		if(targetTower == null) {
+			base.onTarget();
+			return;
+		}
 
-			disableTargeting();
-		} else {
-			base.onTarget();
+		// If the tower was released by arrival time, the shell just stops targeting without
+		// being taken.
+		if(!targetTower.isReleased()) {
+			arrivedToTower(targetTower);
 		}
+
+		disableTargeting();
 	}
 
 	//-----------------------------------------------------saveToStream
 	public override void saveToStream(BinaryWriter bin, bool editorSave) {
 		base.saveToStream(bin, editorSave);
 
-		if(targetTower != null) {
-			bin.Write(targetTower.getId());
-		} else {
-			bin.Write(-1);
-		}
+		bin.Write(targetTower != null ? targetTower.getId() : -1);
 
 		bin.Write(passiveTargets.Count);
-		for(var node = passiveTargets.First; node != null; node = node.Next) {
-			bin.Write(node.Value.getId());
+		foreach(var tower in passiveTargets) {
+			bin.Write(tower.getId());
 		}
 	}
 
@@ -127,18 +126,20 @@
 		}
 
 		if(passiveTargetsIds.Length > 0) {
-			setFrame(getData<CQueueShellData>().mainFrame2);
+			showTakenFrame();
 		}
+	}
+
+	//-----------------------------------------------------showTakenFrame
+	private void showTakenFrame() {
+		setFrame(getData<CQueueShellData>().mainFrame2);
 	}
 
 	//-----------------------------------------------------postLoad
 	public override void postLoad() {
 		base.postLoad();
 		if(targetTowerId >= 0) {
-			targetTower = (CQueuePassiveTower)getLevel().findParty(E_PARTY.TOWER, targetTowerId);
-			if(targetTower == null) {
-				error("target tower not found");
-			}
+			targetTower = restoreTower(targetTowerId, "target tower not found");
 		}
 
 		// The list must be empty before restoring; otherwise an error is reported and it is
@@ -148,14 +149,21 @@
 			passiveTargets.Clear();
 		}
 
-		for(var i = 0; i < passiveTargetsIds.Length; ++i) {
-			passiveTargets.AddLast((CQueuePassiveTower)getLevel().findParty(E_PARTY.TOWER, passiveTargetsIds[i]));
+		foreach(var towerId in passiveTargetsIds) {
 			// A tower that is not found stays in the list as a null entry after the error.
-			if(passiveTargets.Last.Value == null) {
-				error("queue target tower not found");
-			}
+			passiveTargets.AddLast(restoreTower(towerId, "queue target tower not found"));
 		}
 		passiveTargetsIds = null;
+	}
+
+	//-----------------------------------------------------restoreTower
+	private CQueuePassiveTower restoreTower(int towerId, string notFoundText) {
+		// Reports the given text and returns null when no tower has the saved id.
+		var tower = (CQueuePassiveTower)getLevel().findParty(E_PARTY.TOWER, towerId);
+		if(tower == null) {
+			error(notFoundText);
+		}
+		return tower;
 	}
 
 	//-----------------------------------------------------getPassivesCount
